Several journal queries exist in variants for a particular time range, and the only trace of that range is a suffix in the member name. Code holding a query value has to list the variants itself or inspect the name. Callers should be able to ask any query which range it covers, with plain queries answering that they carry none. Existing query values must not change.

The enum treats time-range variants as unrelated values. ManagementSummaryWaitTime, ManagementSummaryWaitTime24h and ManagementSummaryWaitTimeKW sit side by side, and the comment below them only warns that each variant must be handled on its own. Nothing in the type says that two of those three belong to a range, or which one. The header names GetJournalStatistics and OptimizedQueryForDbVersion as taking one of these values to choose a query, so any code on that path that cares about the range has to spell out the members again, and each such list can drift from the others.

I want that knowledge next to the enum, as a small JounalSourceQueryPeriod enum and a GetPeriod extension method. Reading the suffix from ToString() is tempting because it is short, but the spelling is not uniform: the call timeline members end in 24H while the management summary ones end in 24h. A case-sensitive check would miss half the family, and a loose one would classify any future name that happens to end in the same letters. An attribute on each member would need reflection on every lookup and would touch many of the crowded member lines. A switch is checked by the compiler, survives renames, and reads as a plain table.

With the present lines, a caller holding ManagementSummaryWaitTime24h has only the value and its name, and must compare it against members one at a time. With the new method it gets Hours24, and so does CallTimlineInOutCalls24H despite the different capital. ManagementSummaryWaitTimeKW gives KW. I keep that period name identical to the suffix, so the result can be matched to the member by eye. ManagementSummaryWaitTimeCallStatistic, which one of the datasource's switch cases already handles, has no suffix and gives None.

The default branch returns None instead of throwing. Most queries have no range suffix, so that is an ordinary answer and not a failure. The cost is that a number cast to the enum without a matching member also gives None, and that a new suffixed member gives None until someone adds a case for it. I accept that, but the comment on suffixed members has to mention the obligation, since that is where someone adding a variant is likely to look. The header should point to the method as well. The query enum's own members stay untouched, so the number behind each one stays as it is, which matters if they are stored or passed as integers.

A test should pin all twelve suffixed members to their period, including both spellings of the 24-hour suffix, and check that a few plain members such as ManagementSummaryWaitTime give None. A further check could walk every enum name, compare its ending without regard to case, and fail when a suffixed name comes back as None. That would catch the forgotten case that the compiler does not report.

@@ -5,6 +5,7 @@
  * IAnalyticsDatabaseDatasource.GetJournalStatistics and
  * IJournalQueryOptimizingService.OptimizedQueryForDbVersion both take one of these values to
  * choose which query to build or rewrite.
+ * JounalSourceQueryExtensions.GetPeriod tells which time range a query value is a variant for.
  */
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -30,7 +31,8 @@
         , ManagementSummaryRatiosDurationStatistics, ManagementSummaryTimeCompare, ManagementSummaryTimeMissingSuccessCalls, RatiosStatistics, ManagementSummaryTimeCompare24h , ManagementSummaryTimeCompareKW, ManagementSummaryWaitTime, ManagementSummaryWaitTime24h,ManagementSummaryWaitTimeKW, ManagementSummaryCallDurationTime,
         /// <summary>
         /// Members that differ only by a suffix such as 24H, 7D, Year or KW are distinct values, so
-        /// each variant must be handled on its own.
+        /// each variant must be handled on its own. A new member with such a suffix also needs a
+        /// case in JounalSourceQueryExtensions.GetPeriod, which otherwise reports None for it.
         /// </summary>
         ManagementSummaryCallDurationTimeKW, ManagementSummaryCallDurationTime24h, AgentCountCallStatistic, AgentDurationCallStatistic,  AgentTimelineCountCallStatistic, AgentTopCallerByDuration, AgentTopCallerByDurationCompare, AgentTopCallerCompare 
         , AgentInboundCallStatisticServicelevel, AgentOutgoingCallStatisticServicelevel, CompanyCountCallStatistic, CompanyDurationCallStatistic, CompanyDurationCallStatisticCompanyInternalTeam , CompanyInboundCallStatisticServicelevel, CompanyOutgoingCallStatisticServicelevel, CompanyCountCallStatisticCompanyIternalTeam, CustomerRatiosStatistics, ProjectRatiosStatistics, CompanyTopCalls, CompanyTopCallsByDuration, TotalExternalCompanyCallsDuration, CompanyCallsPerHour, 
@@ -42,4 +44,44 @@
 
 
     }
+
+    /// <summary>
+    /// Time range that a query variant is meant for, following the suffix of its member name.
+    /// None stands for queries without such a suffix.
+    /// </summary>
+    public enum JounalSourceQueryPeriod
+    {
+        None = 0, Hours24, Days7, KW, Year
+    }
+
+    public static class JounalSourceQueryExtensions
+    {
+        /// <summary>
+        /// Returns the time range of the given query, or None if it is not a time range variant.
+        /// </summary>
+        public static JounalSourceQueryPeriod GetPeriod(this JounalSourceQuery query)
+        {
+            switch (query)
+            {
+                case JounalSourceQuery.CallTimlineInOutCalls24H:
+                case JounalSourceQuery.CallTimlineInOutDurationCalls24H:
+                case JounalSourceQuery.ManagementSummaryTimeCompare24h:
+                case JounalSourceQuery.ManagementSummaryWaitTime24h:
+                case JounalSourceQuery.ManagementSummaryCallDurationTime24h:
+                    return JounalSourceQueryPeriod.Hours24;
+                case JounalSourceQuery.CallTimlineInOutCalls7D:
+                case JounalSourceQuery.CallTimlineInOutDurationCalls7D:
+                    return JounalSourceQueryPeriod.Days7;
+                case JounalSourceQuery.ManagementSummaryTimeCompareKW:
+                case JounalSourceQuery.ManagementSummaryWaitTimeKW:
+                case JounalSourceQuery.ManagementSummaryCallDurationTimeKW:
+                    return JounalSourceQueryPeriod.KW;
+                case JounalSourceQuery.CallTimlineInOutCallsYear:
+                case JounalSourceQuery.CallTimlineInOutDurationCallsYear:
+                    return JounalSourceQueryPeriod.Year;
+                default:
+                    return JounalSourceQueryPeriod.None;
+            }
+        }
+    }
 }
